Saving make-up session preferences clears every stored slot before the new entries have even been read. If the save stops part way, subjects nobody meant to change lose their preferred day and hour. The same subject can also be stored twice, and which of its slots is then used is left to chance.

A save should leave unchanged subjects alone and never leave a subject it is changing with no slot. Every subject should have at most one slot, the first complete one given, both when saving and when reading tables that already hold repeats. Subjects left out of a save are still cleared.

Save starts by running DELETE FROM RattrapagePreferredSlots with no condition, and only then begins to walk the slots argument. Everything the user has stored is gone before the first new entry is looked at. Each entry that passes the checks is then put back by its own INSERT. The table therefore spends the whole loop holding less than it should, and anything that interrupts the loop makes that state permanent.

The argument is an IEnumerable, so it may be lazy, and I know the program does pass a Select projection straight into Save in its tests. A lazy sequence runs its caller's code inside the foreach, after the delete. Say subjects 2 and 5 are stored and the sequence yields a new slot for 2, then throws. Today the table ends up with the new row for 2 and nothing for 5, although nobody asked for 5 to go. If I gather the entries into memory first, the same exception leaves both stored rows exactly as they are.

The second problem is repetition. Nothing in the insert step checks whether the subject has already been written in this pass. Saving (1, Monday, 09:00) followed by (1, Tuesday, 10:00) stores two rows for subject 1. Load orders by SubjectIndex alone, so it returns both rows in no fixed order. LoadBySubject groups them and takes whichever comes first. The comment there openly admits that the order is not fixed, so the slot that reaches the timetable export could be either one.

I have to choose which entry wins, and I take the first complete one. LoadBySubject already expresses that intent with g.First(), and SQLite most likely returns the earlier row in practice, so this is the choice least likely to surprise anyone. A last-wins rule would be just as deterministic, but it would probably change what existing tables with repeats give back. The check belongs after the one for an empty day or hour, so that an incomplete entry does not block a complete one for the same subject further on.

The simplest repair would be to collect first and then keep the delete-all and reinsert. That cures the lazy sequence, but a failing INSERT would still cost every subject not yet written. Wrapping the lot in a transaction is the other obvious idea. However, AccessDb.Execute takes no connection, and I would have to check whether it shares the one that EnsureTable gets from OpenForSchema. A transaction opened on the wrong connection would protect nothing, or might even block the writes, so I prefer not to rest the fix on that.

Instead I compare what is wanted with what is stored and write only the differences. A stored subject that is absent from the wanted set gets a DELETE for its index. A wanted subject with no row gets an INSERT. A subject whose day or hour differs gets an UPDATE, and a subject that matches gets no statement of its own. SQLite applies each statement whole or not at all, so a subject being changed always has either its old slot or its new one.

That is weaker than all-or-nothing, and I want to be honest about it. If the third statement of a save fails, the first two remain in effect and the user has a mixture of old and new preferences. Every subject in that mixture still holds a value somebody chose, though, and running the save again finishes the job because it compares against whatever is there. That is a much better place to stop than a mostly empty table.

Take stored rows (2, Monday, 08:00) and (5, Tuesday, 10:00), and a save that passes subject 2 unchanged and subject 5 as Wednesday 10:00. The present lines run one delete over the whole table and two inserts. The new ones run a cleanup that matches no row here, leave 2 alone and issue one UPDATE for 5. If that UPDATE fails, 5 still says Tuesday. If the second insert fails today, 5 has no slot at all.

The comparison only works if the table holds at most one usable row per subject, and the old delete-all had a side effect I must not lose: it also swept away rows that Load ignores or cannot read. So before comparing, one statement removes rows whose index is NULL, negative or at least MaxSubjects, along with every row that is not the lowest rowid for its subject. The NULL case matters because Load passes the value to Convert.ToInt32, which throws on DBNull. Today a save recovers from such a row, and with the cleanup running before the read it still does.

Tables written before this change may already contain repeats, and a user might export without ever saving again. Load therefore has to settle them on its own. Adding rowid to the ordering makes the earliest row come first, and a set of indices already seen skips the rest. This uses the same rule as the cleanup, so reading before a save and reading after the cleanup agree on the surviving row. The table definition stays as it is; a unique index would fail to build on exactly the tables that need the help.

Callers notice one thing on the reading side: Load no longer returns two entries for the same subject. The data export iterates over that list, so it gets a single slot per subject where a table has repeats, which is the wanted outcome. For tables without repeats the list is unchanged. LoadBySubject can then key the list directly, because the indices coming out of Load are distinct, and ToDictionary would throw if that promise were ever broken.

A few inputs deserve a check against the old behaviour. A null argument still yields an empty wanted set, so every stored subject is deleted. A subject passed only with a blank hour is not wanted either, so it is cleared as before. Load trims the day name it reads, so a stored day with stray spaces compares equal to its trimmed form and the row is not rewritten, which makes no difference to a reader.

Tests should pin the behaviours separately. Saving two complete slots for one subject should load back as the first, and an incomplete one ahead of a complete one should load back as the complete one. A sequence that throws after its first element should leave the earlier slots readable. Saving a subset should clear the missing subjects, and changing one subject should leave another as it was. A last case should insert repeated rows directly into the table and confirm that Load returns the earliest, before and after a save that passes the loaded list back in.

@@ -1,8 +1,9 @@
 /*
  * Stores a preferred day and hour name per subject index for make-up sessions and finds which
- * subjects need one. Save replaces the whole table with the valid entries. Load reads them back in
- * subject order, dropping indices outside 0 to SchoolConstants.SubjectCount - 1, and LoadBySubject
- * reduces that list to one entry per subject. SubjectsWithRattrapage scans a curriculum grid of
+ * subjects need one. Save keeps the first complete entry of each subject and writes only the
+ * subjects that differ from the table. Load reads the slots back in subject order, dropping indices
+ * outside 0 to SchoolConstants.SubjectCount - 1 and repeated rows of a subject, and LoadBySubject
+ * keys that list by subject. SubjectsWithRattrapage scans a curriculum grid of
  * four group rows by subject columns.
  */
 using System;
@@ -40,14 +41,19 @@
         {
             EnsureTable();
             var list = new List<RattrapagePreferredSlot>();
+            var seen = new HashSet<int>();
             var dt = AccessDb.Query(
-                "SELECT SubjectIndex, DayName, HourName FROM RattrapagePreferredSlots ORDER BY SubjectIndex");
+                "SELECT SubjectIndex, DayName, HourName FROM RattrapagePreferredSlots " +
+                "ORDER BY SubjectIndex, rowid");
             foreach (System.Data.DataRow r in dt.Rows)
             {
                 // Rows whose index lies outside the subject range are skipped instead of failing
                 // the load.
                 var s = Convert.ToInt32(r["SubjectIndex"]);
                 if (s < 0 || s >= MaxSubjects)
+                    continue;
+                // A table may still hold several rows for a subject; the earliest one counts.
+                if (!seen.Add(s))
                     continue;
                 list.Add(new RattrapagePreferredSlot
                 {
@@ -62,9 +68,10 @@
         public static void Save(IEnumerable<RattrapagePreferredSlot> slots)
         {
             EnsureTable();
-            // All rows are deleted first, so a subject missing from slots loses its preference,
-            // and null slots empties the table.
-            AccessDb.Execute("DELETE FROM RattrapagePreferredSlots");
+            // The entries are gathered before any row is touched, so a sequence that throws while
+            // it is enumerated leaves every stored slot in place. A subject missing from slots
+            // loses its preference, and null slots empties the table.
+            var wanted = new Dictionary<int, RattrapagePreferredSlot>();
             foreach (var s in slots ?? Enumerable.Empty<RattrapagePreferredSlot>())
             {
                 if (s == null || s.SubjectIndex < 0 || s.SubjectIndex >= MaxSubjects)
@@ -75,22 +82,23 @@
                 // clears that subject.
                 if (day.Length == 0 || hour.Length == 0)
                     continue;
-                AccessDb.Execute(
-                    "INSERT INTO RattrapagePreferredSlots (SubjectIndex, DayName, HourName) VALUES (?, ?, ?)",
-                    AccessDb.P("@s", s.SubjectIndex),
-                    AccessDb.P("@d", day),
-                    AccessDb.P("@h", hour));
+                // The first complete entry of a subject counts; later ones are ignored.
+                if (wanted.ContainsKey(s.SubjectIndex))
+                    continue;
+                wanted.Add(s.SubjectIndex, new RattrapagePreferredSlot
+                {
+                    SubjectIndex = s.SubjectIndex,
+                    DayName = day,
+                    HourName = hour
+                });
             }
+            WriteDifferences(wanted);
         }
 
         public static Dictionary<int, RattrapagePreferredSlot> LoadBySubject()
         {
-            // Save does not merge duplicates, so several rows may share a subject; only the first
-            // one Load returns for each index is kept, and the query fixes no order among rows
-            // with the same index.
-            return Load()
-                .GroupBy(s => s.SubjectIndex)
-                .ToDictionary(g => g.Key, g => g.First());
+            // Load returns at most one slot per subject, so the indices are distinct keys.
+            return Load().ToDictionary(s => s.SubjectIndex);
         }
 
         /// <summary>Subject columns where at least one group entry has a make-up session.</summary>
@@ -117,6 +125,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the table in line with wanted, writing only the subjects that differ.
+        /// </summary>
+        private static void WriteDifferences(Dictionary<int, RattrapagePreferredSlot> wanted)
+        {
+            // Rows without a usable index and repeated rows of a subject go first, so that each
+            // remaining subject has a single row to compare with.
+            AccessDb.Execute(
+                "DELETE FROM RattrapagePreferredSlots WHERE SubjectIndex IS NULL " +
+                "OR SubjectIndex < 0 OR SubjectIndex >= ? OR rowid NOT IN " +
+                "(SELECT MIN(rowid) FROM RattrapagePreferredSlots GROUP BY SubjectIndex)",
+                AccessDb.P("@m", MaxSubjects));
+            var stored = LoadBySubject();
+            foreach (var index in stored.Keys.Where(i => !wanted.ContainsKey(i)))
+                AccessDb.Execute(
+                    "DELETE FROM RattrapagePreferredSlots WHERE SubjectIndex = ?",
+                    AccessDb.P("@s", index));
+            foreach (var s in wanted.Values)
+            {
+                // A changed subject takes a single statement, so a failure part way never leaves
+                // it without both its old slot and its new one.
+                if (!stored.TryGetValue(s.SubjectIndex, out var old))
+                    AccessDb.Execute(
+                        "INSERT INTO RattrapagePreferredSlots (SubjectIndex, DayName, HourName) VALUES (?, ?, ?)",
+                        AccessDb.P("@s", s.SubjectIndex),
+                        AccessDb.P("@d", s.DayName),
+                        AccessDb.P("@h", s.HourName));
+                else if (old.DayName != s.DayName || old.HourName != s.HourName)
+                    AccessDb.Execute(
+                        "UPDATE RattrapagePreferredSlots SET DayName = ?, HourName = ? WHERE SubjectIndex = ?",
+                        AccessDb.P("@d", s.DayName),
+                        AccessDb.P("@h", s.HourName),
+                        AccessDb.P("@s", s.SubjectIndex));
+            }
+        }
+
         private static void EnsureTable()
         {
             var conn = AccessDb.OpenForSchema();
